The step asks for the computer list results exactly once. If the task is still running on the server and the reply is null, the workflow either fails straight away or carries on with nothing, and authors must build their own retry loop around it. Let the step optionally keep asking until results arrive, with a configurable interval and an overall limit, each from one second to one day and with sensible defaults. When the limit passes, the existing choice about null replies still decides, and the failure should say that time ran out. Existing saved workflows must behave as they do today.

Run creates a TasksService proxy, calls GetSQLQueryComputerListResults once and stores whatever comes back in the data under ResultVariableName. If the stored value is null, there are two outcomes: with MethodCanReturnNull true the method returns, and with it false it throws an Exception saying "Null return is not allowed". Nothing sits between that single question and the verdict.

That is awkward because the call takes an instance Guid and a resource Guid, so it asks for the outcome of one particular task run. Such a run probably takes time on the server, and a null reply then most likely means that the results are not there yet rather than that there will never be any. I infer this from the arguments and from the fact that null is treated as a normal possibility; the service itself has to confirm it.

Today an author can work around it by setting MethodCanReturnNull to true and building a loop with a delay and a test on the output variable. That puts the meaning of a null reply into every workflow that uses the step, and each loop needs its own limit. The component already owns the null decision, so it is the right place to own the waiting too.

I add three settings. WaitForResults is a plain bool, false by default, in the manner of MethodCanReturnNull. PollingInterval and MaximumWait are VariableOrValueDataType settings of type int, so they can be typed in or taken from a workflow variable, like the other inputs that are stored this way. Left empty, they mean 15 and 300 seconds.

The waiting itself goes into its own method, WaitForReply, which receives the request as a Func<object>. That keeps the service call written once in Run, whether or not waiting is on. I use object for the reply because the data indexer already takes the value that way and the only test on it is against null. I do not try to judge whether a non-null reply is complete; I have no basis for that here.

The timing needs care. I measure with a Stopwatch started before the first request, so a slow service uses up the wait as well, and a change to the system clock does not matter. Between requests the pause is the interval, or whatever remains if that is shorter. When the remainder is no longer than the interval, the next request is the last one. Without that flag, a sleep that wakes a fraction early could produce a burst of tiny pauses and extra requests near the limit.

Take an interval of 15 and a maximum of 40, with replies that are null and practically instant. Under the present lines there is one request at second 0, and with MethodCanReturnNull false the step throws "Null return is not allowed" immediately. With waiting on, requests go out at about 0, 15, 30 and 40 seconds, and then the step throws a TimeoutException reading "No results were returned within 40 seconds". If the third reply holds results, they are stored after about 30 seconds and nothing is thrown.

An interval longer than the maximum is harmless: 60 and 20 give one request at the start and one at about 20 seconds. If the first request alone takes longer than the maximum and still returns null, no second request follows, because the remainder is already zero or less. The limit does not interrupt a request in progress, so the total can exceed it by the length of the last call.

Both numbers have to lie between 1 and 86400 seconds. Zero as an interval would hammer the server, and a limit of one day keeps every sleep well within what Thread.Sleep accepts. Convert.ToInt32 turns a null variable value into 0, so a bound variable that holds nothing ends up in the same range error instead of quietly becoming a default. I read both values before the proxy is created, so a bad setting fails before the server is contacted.

I considered checking the range in RunValidation, which currently returns an empty list. The values may come from variables that only exist at run time, so a design-time check could cover only half the cases, and Run would need the check anyway. I leave the validation result as it is and say in its comment where the check happens.

Storage is where existing workflows could break. WriteToStream gets three new keys, and ReadFromStream must not demand them, because configurations saved earlier lack them. I test each with ContainsValue, the way the HTTPS setting already is, so an old configuration loads with waiting off. The comment there claiming that all later keys are read unconditionally stops being true, so it is corrected along with this.

With waiting off, Run makes the same single request, stores the reply before testing it, and gives the same return or the same exception text. With waiting on, the output variable is written once, after the waiting ends. A request that throws while waiting ends the step as it does now; I do not retry on exceptions, since a refused login or a wrong address would only fail more slowly.

The cost is that the step holds its thread while it sleeps. Run is a synchronous method, so I see no lighter way inside this component, and it is one more reason to keep the feature opt-in with a modest default limit. A security token is also read once at the start, so a very long wait probably needs a token that lives that long; that still has to be checked against the server.

Tests should pin down that waiting off leads to exactly one request, and that a configuration without the new keys loads with waiting off. WaitForReply can be driven with a function that returns null twice and then an object, with short timings, expecting three requests and that object. A function that always returns null should stop at the limit, and Run should then honour MethodCanReturnNull both ways. Values of 0 and 86401 for either setting should be refused, while 1 and 86400 pass.

@@ -4,12 +4,16 @@
  * address, an HTTPS flag and a security token. It writes the proxy's reply to the data under
  * ResultVariableName, and GetAddedData declares that variable as SQLQueryComputerListOutput.
  * Getters bind empty connection settings to global variables, and WriteToStream and ReadFromStream
- * keep the configuration under matching keys. A null reply is accepted or turned into an exception
- * depending on MethodCanReturnNull.
+ * keep the configuration under matching keys. With WaitForResults on, Run repeats the call while the
+ * reply is null, pausing PollingInterval seconds between calls, until MaximumWait seconds have
+ * passed. A reply that is null in the end is accepted or turned into an exception depending on
+ * MethodCanReturnNull.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using JalteZa.Core;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Storable;
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// False by default, so a null reply makes Run throw; true lets the null stay in the output
-        /// variable.
+        /// variable. With WaitForResults on, this applies only to the reply that is left when the
+        /// waiting ends.
         /// </summary>
         private bool _canReturnNull = false;
         [Category("output")]
@@ -186,9 +191,81 @@
 
         #region Settings
 
+        #region Waiting
+        /// <summary>
+        /// Used when the matching setting is left empty.
+        /// </summary>
+        private const int DefaultPollingIntervalSeconds = 15;
+        private const int DefaultMaximumWaitSeconds = 300;
+        /// <summary>
+        /// Upper bound of both settings, one day. It also keeps every pause within the range that
+        /// Thread.Sleep accepts.
+        /// </summary>
+        private const int LongestWaitSeconds = 86400;
+
+        /// <summary>
+        /// False by default, so Run calls the proxy once and takes the reply as it is; true makes
+        /// Run repeat the call while the reply is null.
+        /// </summary>
+        private bool _waitForResults = false;
+        [PropertyIndex(1)]
+        [DisplayName("Wait For Results")]
+        [Category("Settings")]
+        public bool WaitForResults
+        {
+            get { return _waitForResults; }
+            set { _waitForResults = value; }
+        }
+
+        /// <summary>
+        /// Seconds between two calls; read only when WaitForResults is true. An empty setting means
+        /// DefaultPollingIntervalSeconds.
+        /// </summary>
+        private VariableOrValueDataType _pollingInterval = new VariableOrValueDataType(typeof(int));
+        [PropertyIndex(2)]
+        [DisplayName("Polling Interval (seconds)")]
+        [Category("Settings")]
+        [VariableType(typeof(int), false)]
+        public VariableOrValueDataType PollingInterval
+        {
+            get
+            {
+                if (_pollingInterval == null)
+                {
+                    _pollingInterval = new VariableOrValueDataType(typeof(int));
+                }
+                return _pollingInterval;
+            }
+            set { _pollingInterval = value; }
+        }
+
+        /// <summary>
+        /// Seconds after which no further call is started; read only when WaitForResults is true.
+        /// An empty setting means DefaultMaximumWaitSeconds.
+        /// </summary>
+        private VariableOrValueDataType _maximumWait = new VariableOrValueDataType(typeof(int));
+        [PropertyIndex(3)]
+        [DisplayName("Maximum Wait (seconds)")]
+        [Category("Settings")]
+        [VariableType(typeof(int), false)]
+        public VariableOrValueDataType MaximumWait
+        {
+            get
+            {
+                if (_maximumWait == null)
+                {
+                    _maximumWait = new VariableOrValueDataType(typeof(int));
+                }
+                return _maximumWait;
+            }
+            set { _maximumWait = value; }
+        }
+        #endregion Waiting
+
         #region Validation
         /// <summary>
-        /// No checks are added here; the returned list is always empty.
+        /// No checks are added here; the returned list is always empty. The wait settings may come
+        /// from variables, so Run checks their range once the values are known.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
@@ -213,6 +290,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            stream.AddValue("_waitForResults", _waitForResults);
+            stream.AddValue("_pollingInterval", _pollingInterval);
+            stream.AddValue("_maximumWait", _maximumWait);
         }
         
         public override void ReadFromStream(ObjectReadStream stream)
@@ -226,7 +306,8 @@
             }
             catch { }
             // Read only when present; otherwise the initializer's value stays and the getter binds
-            // it to the global variable. The keys after this are read unconditionally.
+            // it to the global variable. The keys after this are read unconditionally, except for
+            // the wait settings at the end.
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
@@ -236,6 +317,20 @@
             _resultName = stream.GetString("_resultName");
             _instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
             _resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+            // Configurations saved before the wait settings existed lack these keys. They keep the
+            // initializers' values, so waiting stays off for them.
+            if (stream.ContainsValue("_waitForResults"))
+            {
+                _waitForResults = stream.GetBoolean("_waitForResults");
+            }
+            if (stream.ContainsValue("_pollingInterval"))
+            {
+                _pollingInterval = stream.GetValue<VariableOrValueDataType>("_pollingInterval");
+            }
+            if (stream.ContainsValue("_maximumWait"))
+            {
+                _maximumWait = stream.GetValue<VariableOrValueDataType>("_maximumWait");
+            }
         }
 
         #endregion Storable
@@ -258,22 +353,40 @@
                 // SecurityToken.
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 
-                // A fresh proxy per run; the component keeps no proxy between runs.
+                // Read before the first call, so a bad wait setting fails without contacting the
+                // server. Both stay zero and unused when waiting is off.
+                TimeSpan pollingInterval = TimeSpan.Zero;
+                TimeSpan maximumWait = TimeSpan.Zero;
+                if (this.WaitForResults)
+                {
+                    pollingInterval = ReadSeconds(data, this.PollingInterval, DefaultPollingIntervalSeconds, "Polling Interval");
+                    maximumWait = ReadSeconds(data, this.MaximumWait, DefaultMaximumWaitSeconds, "Maximum Wait");
+                }
+
+                // A fresh proxy per run, shared by all calls of that run; the component keeps no
+                // proxy between runs.
                 LorveTra.TasksService proxy = new LorveTra.TasksService();
+                Func<object> requestResults = () => proxy.GetSQLQueryComputerListResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHTTPS);
                 string outputVarName = this.ResultVariableName;
                 // Storing before checking means the output variable is assigned, possibly to null,
                 // before any null exception is thrown.
-                data[outputVarName] = proxy.GetSQLQueryComputerListResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHTTPS);
-
-                // For instance, a null reply returns at once when MethodCanReturnNull is true;
-                // when it is false an exception is logged at error level if enabled, then thrown.
+                data[outputVarName] = this.WaitForResults
+                    ? WaitForReply(data, requestResults, pollingInterval, maximumWait)
+                    : requestResults();
+
+                // A reply that is null in the end is fine when MethodCanReturnNull is true; when
+                // it is false an exception is logged at error level if enabled, then thrown.
                 if (data[outputVarName] == null && this.MethodCanReturnNull)
                 {
                     return;
                 }
                 else if (data[outputVarName] == null && !this.MethodCanReturnNull)
                 {
-                    Exception ex = new Exception("Null return is not allowed");
+                    Exception ex;
+                    if (this.WaitForResults)
+                        ex = new TimeoutException(string.Format("No results were returned within {0} seconds", maximumWait.TotalSeconds));
+                    else
+                        ex = new Exception("Null return is not allowed");
                     if (this.IsErrorEnabled)
                         LogError(data, ex);
                     throw ex;
@@ -287,6 +400,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Repeats the request while its reply is null and returns the last reply, which is null
+        /// when the maximum wait has passed without results. An exception from a request is not
+        /// retried.
+        /// </summary>
+        private object WaitForReply(IData data, Func<object> requestResults, TimeSpan pollingInterval, TimeSpan maximumWait)
+        {
+            // Started before the first request, so the time spent in the calls counts as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            object reply = requestResults();
+            bool lastCall = false;
+            while (reply == null && !lastCall)
+            {
+                TimeSpan remaining = maximumWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The last pause is cut to what remains, and the flag prevents extra calls when
+                // the sleep ends slightly early.
+                lastCall = remaining <= pollingInterval;
+                TimeSpan pause = lastCall ? remaining : pollingInterval;
+                LogDebug(data, string.Format("No results yet, asking again in {0:0} seconds", pause.TotalSeconds));
+                Thread.Sleep(pause);
+                reply = requestResults();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Resolves a wait setting to a time span. An empty setting gives the default; a value
+        /// outside 1 to LongestWaitSeconds throws. A variable holding null converts to 0 and is
+        /// refused the same way.
+        /// </summary>
+        private static TimeSpan ReadSeconds(IData data, VariableOrValueDataType setting, int defaultSeconds, string settingName)
+        {
+            if (!setting.IsFilledIn())
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            int seconds = Convert.ToInt32(setting.GetValue(data));
+            if (seconds < 1 || seconds > LongestWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(settingName, seconds,
+                    string.Format("'{0}' must be between 1 and {1} seconds", settingName, LongestWaitSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
         #endregion Filter
 
         #region ISinglePathDataAdded
